Filling the source fields grid gets slow when the input dataset has many columns. Each value is written into a row that the grid already owns, so the grid reacts to every single cell. Jumping to a field by search also rereads the wanted column's ID for every row it passes. Opening the dialogs and stepping through matches should stay quick on wide datasets. The grid must show the same rows, values, colours and order as now, and search must land on the same row. Per-cell change notifications while the grid is being filled are not needed.

The cost in FillSourceFieldsGrid comes from the order of work. It calls gridView.Rows.Add(columnsCount) first and only then goes through the columns, setting each value through gridView.Rows[i].Cells[...]. By that time the rows belong to a live DataGridView, so each assignment is a change to the control: it raises CellValueChanged, invalidates the cell, and, if a column sizes itself to its content, may measure that column again. I have not confirmed how the grids' columns are sized, but the events and invalidation apply either way.

The bulk Add looks cheap because WinForms can let identical empty rows share one row object. That gain is lost at once, since reading gridView.Rows[i] forces the grid to give that index a row of its own. Every row ends up as a separate object anyway, and the code also repeats the row lookup for each value it writes. With counters on, that is five values and a fore colour per row, all through the live collection.

So I build the rows before the grid owns them. Each one is a clone of the grid's RowTemplate with cells created by CreateCells(gridView), which gives it the cell types of the grid's own columns and keeps template settings such as height. Values and the fore colour go onto that detached row, where a cell has no grid to notify. Once all rows are ready, one AddRange call hands them over, and the grid does its row bookkeeping once for the whole batch.

I considered keeping the present loop and wrapping it in SuspendLayout and ResumeLayout. That only holds back layout of child controls; it does not stop cell events, invalidation or the separation of shared rows. Virtual mode would avoid storing values altogether, but SelectColumnNameInGrid reads the ID back out of the cells, and each form would have to supply values on demand. Detached rows keep the grid's contents in the form the search expects and need nothing from the callers.

Take a grid filled without counters for three columns with IDs 7, 9 and 12. Today three empty rows are added, followed by nine writes into the live grid. Afterwards the same nine values are set on detached rows and the grid receives one AddRange. The result is identical: hidden IDs 7, 9 and 12, shown numbers 1, 2 and 3, and the names in the same order. For 200 columns with counters, the present path makes 1000 live cell writes and 200 live colour changes, while the new path makes none of either.

The counter branch keeps its condition and its values: countertotal still goes into the tree counter cell, FilterCounter into the filter counter cell, and the colour still comes from MappingVisualizationHelper.InputDataSetColumnColor. Only the target changes, from an indexed row in the grid to the local row. When includeCounters is false, those two cells stay empty, as they do now.

SelectColumnNameInGrid has a smaller cost of the same kind. Its loop evaluates row.ID on every pass, and since Equals is called on an object, a value-type ID is boxed again each time. I read it once into an object before the loop and keep the current grid row in a local. If ID 12 sits in the third row, the present loop reads the ID three times and the new one reads it once; both select the third row and make its first visible cell current. I leave the comparison itself alone, so a null ID cell still throws as the comment there says. On an empty grid the ID is now read once where it was not read before, which should be harmless for a valid row.

A dictionary from ID to row would make the search faster still, but this is a static helper working on grids owned by different forms, so the map would have to be stored somewhere and kept in step with each refill. A single pass over the rows with a cheap comparison is enough, and it leaves no extra state to go stale.

Some timing differences can be noticed from outside. Filling no longer raises CellValueChanged for each cell, and a handler that runs when the rows arrive, such as one for a selection change, finds completed rows where it could previously meet empty ones. If reading a column throws halfway, the grid is left without the new rows instead of partly filled. I still have to check that no form relies on CellValueChanged during a fill; it seems unlikely for grids that list fields.

A test should fill a grid with and without counters and compare every cell, the row order and the fore colour with the expected values, using a RowTemplate with a non-default height to show that it carries over. It should also count CellValueChanged during the fill and expect zero, since that is the property that keeps the cost down. For the search, selecting the first, a middle and the last ID should make the right row current, and an ID that is absent should leave the selection untouched.

@@ -52,17 +52,20 @@
         return;
       }
 
-      // All rows are added at once and then filled by index, so the row count equals the column
-      // count.
-      gridView.Rows.Add(columnsCount);
+      // The rows are filled before the grid owns them, so that setting a value raises no grid
+      // events and repaints nothing. The grid then takes all of them in a single call.
+      var gridRows = new DataGridViewRow[columnsCount];
 
       int i = 0;
       foreach (var column in columns)
       {
-        gridView.Rows[i].Cells[IDColumnIndex].Value = column.ID;
-        gridView.Rows[i].Cells[NameColumnIndex].Value = column.ColumnName;
+        var gridRow = CreateDetachedRow(gridView);
+        var cells = gridRow.Cells;
+
+        cells[IDColumnIndex].Value = column.ID;
+        cells[NameColumnIndex].Value = column.ColumnName;
         // The shown ID is the 1-based row number, not the stored column ID.
-        gridView.Rows[i].Cells[VisibleIDColumnIndex].Value = i + 1;
+        cells[VisibleIDColumnIndex].Value = i + 1;
 
         if (includeCounters)
         {
@@ -77,15 +80,32 @@
           }
 
 
-          gridView.Rows[i].Cells[TreeCounterColumnIndex].Value = countertotal;
-          gridView.Rows[i].Cells[FilterCounterColumnIndex].Value = column.FilterCounter;
-
-          gridView.Rows[i].DefaultCellStyle.ForeColor = MappingVisualizationHelper.InputDataSetColumnColor(column);
+          cells[TreeCounterColumnIndex].Value = countertotal;
+          cells[FilterCounterColumnIndex].Value = column.FilterCounter;
+
+          gridRow.DefaultCellStyle.ForeColor = MappingVisualizationHelper.InputDataSetColumnColor(column);
         }
 
+        gridRows[i] = gridRow;
         i++;
       }
+
+      gridView.Rows.AddRange(gridRows);
       
+    }
+
+    /// <summary>
+    /// Creates an empty row that matches the grid's row template and columns but is not yet part
+    /// of the grid.
+    /// </summary>
+    /// <param name="gridView">The grid view.</param>
+    /// <returns>The detached row.</returns>
+    private static DataGridViewRow CreateDetachedRow(DataGridView gridView)
+    {
+      var gridRow = (DataGridViewRow)gridView.RowTemplate.Clone();
+      gridRow.CreateCells(gridView);
+
+      return gridRow;
     }
 
     /// <summary>
@@ -135,16 +155,21 @@
         return;
       }
 
+      // The ID is the same for every comparison, so it is read only once.
+      object searchedID = row.ID;
+
       var rows = gridView.Rows;
       for (int i = 0; i < rows.Count; i++)
       {
+        var gridRow = rows[i];
+
         // Matches on the hidden ID column (index 0) filled by FillSourceFieldsGrid; a row with a
         // null ID there throws here.
-        if (rows[i].Cells[0].Value.Equals(row.ID))
+        if (gridRow.Cells[IDColumnIndex].Value.Equals(searchedID))
         {
-          rows[i].Selected = true;
-
-          foreach (DataGridViewCell cell in rows[i].Cells)
+          gridRow.Selected = true;
+
+          foreach (DataGridViewCell cell in gridRow.Cells)
           {
             if (cell.Visible)
             {
